When an importer's settings collection has no entry for the path, file name or format, the entry is always created empty. An importer type derived from FileImporterSettings has no say in this, even when it only ever reads one format or one usual folder, so a fresh configuration starts blank and the user has to fill in the obvious. Let derived settings classes supply their own starting values for these three settings, and give them the same keep-or-create behaviour for the settings they add themselves. Existing entries must keep their values, and classes that supply nothing must still get empty entries.

The binding code in ConfigureSettings does the same thing three times: it looks up a key in Settings.Items and, if nothing comes back, adds a new ConfigurationSetting with that key and string.Empty. The empty string is written into each of the three statements, so every class built on this base gets blank path, file name and format entries in a collection that lacks them. The base offers no point at which a derived class can say what a sensible first value would be.

A derived class could work around this today through DoConfigureSettings, which runs after the three bindings, but that is a poor place for it. By then the missing entry has already been created as empty, so the override cannot tell a key that was just created from one that a user deliberately left blank. If it filled in every empty value, it would overwrite the blank on every update, because ConfigureSettings calls the hook each time it runs. The choice has to be made at the moment the entry is created, and that moment is inside the base.

So I want three protected virtual properties, DefaultPath, DefaultFileName and DefaultFormat, each returning string.Empty in the base. This follows a pattern the class already uses: SettingsName is virtual, and a derived class overrides it to choose its collection. Read-only virtual properties fit better than constructor parameters here, because ConfigureSettings also runs from the update handler, and parameters would need extra fields just to remember the values until the next update.

The lookup-or-add itself moves into a protected method, GetOrAddSetting, which takes a key and a default value and returns the bound setting. With three statements that differ only in key and default, one method is clearer than three copies. It is protected because derived classes need the same behaviour in their own hook. SampleDataImporterSettings already derives from this class and overrides DoConfigureSettings, so it probably contains a similar lookup of its own. It can keep that code as it is, and nothing forces it to adopt the new method.

Take a derived class whose DefaultFormat returns "csv", with a collection that has no Format entry. Under the present lines the expression falls through to AddItem with string.Empty, and the Format property reads as an empty string. Under the new lines GetOrAddSetting("Format", DefaultFormat) finds nothing, adds an entry holding "csv", and the property reads "csv". For a class that overrides nothing, the same call passes string.Empty and creates the same empty entry as now.

Now take the same derived class with a collection that already holds Format set to "xml". The lookup returns that entry in both versions, AddItem is never reached, and the value stays "xml". A Format entry that exists but is empty is also found, and so it stays empty. That is deliberate: an existing blank may be a user's choice, and a default should not overrule it. The consequence is that a configuration saved earlier with blank entries does not pick up a default introduced later, and the comment on ConfigureSettings should say so.

The timing of the reads needs care. The base constructor calls ConfigureSettings, so the overrides run before the body of any derived constructor. An override that returns a literal or a constant is fine, and so is one that returns a field with an initializer, since C# runs derived field initializers before the base constructor. An override that returns a field assigned in the derived constructor body would return null on that first call, and the new entry would be created with null. The constructor comment already gives this warning for SettingsName, so I extend it to cover the defaults.

There is one small difference in evaluation. Today the fallback value is only touched when the key is missing, whereas passing DefaultPath as an argument reads the property on every bind, even when the entry exists. For the base that is just a return of string.Empty. I could pass a delegate to keep the read lazy, but that would clutter both the base calls and every derived call for no practical gain. Overrides should simply be cheap and free of side effects, which is normal for a property.

An update that leaves the collection without one of the keys goes through the same path as the constructor. The entry is created again, now with the derived default instead of always an empty string. I think that is the right result, since a missing key should mean the same thing whenever it is noticed. A default therefore applies whenever the entry is absent, not only on the first run, and the comments should not suggest otherwise.

Compatibility looks safe. The keys "Path", "FileName" and "Format" stay as they are, so stored settings still match. The new members are protected, so code that only holds an instance sees nothing new. The order also stays: path, then file name, then format, then the hook. If a derived class happens to declare a member with one of the new names already, it still compiles, with a hiding warning at most.

Several comments would become false or incomplete if I left them alone. The summary at the top of the source says an empty-valued entry is added for any missing setting, and the summary on ConfigureSettings says a missing key gets an empty default. Both need to describe the overridable default. The hook's summary should also point to GetOrAddSetting, because the hook runs on every rebind and an override that adds entries blindly would be a mistake.

Tests should pin down four cases. A plain FileImporterSettings still starts with three empty values. A small derived class with all three defaults overridden starts with exactly those values, which also proves they are read correctly during base construction. A value set to something else, or set to an empty string, survives a later settings update without being replaced by the default. Finally, a derived hook that calls GetOrAddSetting with its own key should create the entry once and get the existing setting back on the next call.

@@ -1,9 +1,11 @@
 /*
  * Exposes an importer's path, file name and format as string properties stored in a named
  * ConfigurationSettings collection. The constructor creates the collection under SettingsName,
- * subscribes to its update event, then binds each property to its setting, adding an empty-valued
- * entry for any that is missing. Every update rebinds the same way, and subclasses add their own
- * settings through DoConfigureSettings, which runs after the base bindings.
+ * subscribes to its update event, then binds each property to its setting, adding an entry for
+ * any that is missing. An added entry starts with the matching virtual default, which is empty
+ * unless a subclass overrides it. Every update rebinds the same way, and subclasses add their own
+ * settings through DoConfigureSettings, which runs after the base bindings and can call
+ * GetOrAddSetting for the same lookup-or-add.
  */
 using System;
 using DortaTor.Csa.Evaluation.Data.Interfaces;
@@ -20,7 +22,9 @@
         public FileImporterSettings()
         {
             // SettingsName is virtual and read here, so a subclass override picks the collection
-            // name before the subclass constructor body runs.
+            // name before the subclass constructor body runs. ConfigureSettings reads the virtual
+            // defaults at this point too, so their overrides must not rely on anything that a
+            // subclass constructor body assigns.
             this.Settings = new ConfigurationSettings(SettingsName);
             this.Settings.SettingsUpdated += OnSettingsUpdated;
             ConfigureSettings();
@@ -31,6 +35,39 @@
             get
             {
                 return "FileImporterSettings";
+            }
+        }
+
+        /// <summary>
+        /// Starting value of the Path setting when the collection has no entry for it.
+        /// </summary>
+        protected virtual string DefaultPath
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starting value of the FileName setting when the collection has no entry for it.
+        /// </summary>
+        protected virtual string DefaultFileName
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starting value of the Format setting when the collection has no entry for it.
+        /// </summary>
+        protected virtual string DefaultFormat
+        {
+            get
+            {
+                return string.Empty;
             }
         }
 
@@ -93,10 +130,23 @@
 
         /// <summary>
         /// Hook for subclasses; it first runs inside the base constructor, before any subclass
-        /// constructor body.
+        /// constructor body. It runs again on every rebind, so an override should bind its own
+        /// settings with <see cref="GetOrAddSetting"/>, which never replaces an existing value.
         /// </summary>
         protected virtual void DoConfigureSettings()
         {
+        }
+
+        /// <summary>
+        /// Returns the setting stored under the key, or adds one holding the default value when
+        /// the collection has no such entry.
+        /// </summary>
+        /// <param name="key">Key of the setting in the collection.</param>
+        /// <param name="defaultValue">Value used only when the entry has to be added.</param>
+        /// <returns>The existing or newly added setting.</returns>
+        protected ConfigurationSetting GetOrAddSetting(string key, string defaultValue)
+        {
+            return this.Settings.Items.GetSetting(key) ?? this.Settings.AddItem(new ConfigurationSetting(key, defaultValue));
         }
 
         private void OnSettingsUpdated(object sender, EventArgs eventArgs)
@@ -105,15 +155,15 @@
         }
 
         /// <summary>
-        /// Lookup-or-add keeps an existing value for each key, and only a missing key gets an empty
-        /// default.
+        /// Lookup-or-add keeps an existing value for each key, even an empty one, and only a missing
+        /// key gets the overridable default.
         /// </summary>
         private void ConfigureSettings()
         {
             // Get the configuration settings
-            path = this.Settings.Items.GetSetting("Path") ?? this.Settings.AddItem(new ConfigurationSetting("Path", string.Empty));
-            fileName = this.Settings.Items.GetSetting("FileName") ?? this.Settings.AddItem(new ConfigurationSetting("FileName", string.Empty));
-            format = this.Settings.Items.GetSetting("Format") ?? this.Settings.AddItem(new ConfigurationSetting("Format", string.Empty));
+            path = GetOrAddSetting("Path", DefaultPath);
+            fileName = GetOrAddSetting("FileName", DefaultFileName);
+            format = GetOrAddSetting("Format", DefaultFormat);
             DoConfigureSettings();
         }
     }
